A custom event whose latitude or longitude is not a finite number is accepted without complaint and can end up misplaced on the map. Creating such an event should fail with an error identifying the event and its coordinates, so the faulty source can be traced.

The constructor copies Latitude and Longitude straight from the payload and never looks at the values. A NaN or infinite coordinate, perhaps from a failed calculation on the sending side, is handed to the property setters like any other number. Those setters probably compare against a tolerance before storing. NaN fails every such comparison, so the event would keep the default of 0 and appear at a plausible but wrong position. I still have to check that in the base class, but either way nothing here reports the bad input.

I want the failure where the payload is turned into a map object, because its Id and Type are both at hand and can go into the message. Skipping the assignment or substituting 0 would only hide the fault better. An ArgumentException naming the payload parameter fits, since the argument exists but its content is unusable. One check for both coordinates, printing both values, is enough to show which one is wrong.

Take a payload with latitude NaN and longitude 8.4. Today both assignments run and construction carries on to the icon and tile content. With the check, construction stops before either coordinate is assigned, and the message gives the event's id and type, then latitude NaN and longitude 8.4. A payload with 47.3 and 8.4 passes the check and gets the same assignments as now. So does 0 and 0, which is a legitimate position and must not be mistaken for a missing one.

I deliberately leave finite values outside the usual degree ranges alone, because some sources may rely on wrapped longitudes and rejecting them is a separate decision. The CustomEvent view takes an already built MOCustomEvent, so its signature is unaffected. Code that builds many events in a loop probably needs a look, since one bad payload now raises an exception there. Tests should pin NaN and both infinities for each coordinate, the id in the message, and acceptance of 0 and 0.

@@ -61,7 +61,10 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="MOCustomEvent"/> class.
       /// </summary>
-      /// <param name="payload"></param>
+      /// <param name="payload">The custom event data. Its coordinates must be finite numbers.</param>
+      /// <exception cref="ArgumentException">
+      /// The latitude or longitude of the payload is NaN or infinite.
+      /// </exception>
       internal MOCustomEvent(CustomEventPayload payload) 
       {
          // The payload must be non-null. Its id replaces the Guid made by the base constructor.
@@ -69,6 +72,17 @@
          m_payload = payload;
          Id = payload.Id;
          Type = payload.Type;
+         // Reject unusable coordinates here, where the event can still be named. Passed on to the
+         // setters, NaN could be dropped silently and leave the event at the default position.
+         if (Double.IsNaN(payload.Latitude) || Double.IsInfinity(payload.Latitude) ||
+             Double.IsNaN(payload.Longitude) || Double.IsInfinity(payload.Longitude))
+         {
+            throw new ArgumentException(
+               $"Custom event {payload.Id} of type {payload.Type} cannot be placed on the map: " +
+               $"latitude {payload.Latitude} and longitude {payload.Longitude} must both be finite numbers.",
+               nameof(payload));
+         }
+
          Latitude = payload.Latitude;
          Longitude = payload.Longitude;
          Icon = m_payload.Icon;
